Tapping the superpower card in the selected hero panel gives a small bounce, but tapping the hero portrait or either class icon gives no visible response from the panel itself. Players cannot tell whether the tap registered. The hero portrait and the tapped class icon should bounce briefly too, with strength and length adjustable in the inspector. The tap signals must still go out at once, with the same values as today. Quick repeated taps must not make anything grow, and switching the panel off mid-bounce must leave everything at its normal size.

The panel treats its three tappable elements unevenly. Its header comment says the superpower card's tap is re-broadcast after a small bounce, while the hero and a class by index are simply re-broadcast. The handlers confirm that second half: HandleHeroTapped does nothing but dispatch OnHeroTapped, and HandleClassTapped does nothing but dispatch OnClassTapped with the index. Any visible answer to those taps depends entirely on whoever is listening.

The natural home for the missing feedback is this view. It receives the tap, it holds the images, and the signal it sends carries at most a class index, never the graphic to animate. DeckHeaderPanelView listens to OnClassTapped, and asking it to reach back into this panel's images would spread one visual concern across two classes. So I keep the bounce here and leave the signals as plain notifications.

I consider reusing the bounce that belongs to the superpower card, but the portrait and class icons are plain Image components, not card frames, so there is nothing on them to call. Another route is a new trigger on the panel's Animator, in the manner of ImmediateAnimTrigger. That needs new states and clips in an asset outside this code, and one trigger each for hero, left and right, and until somebody authors them the taps stay mute. A short scale animation run from a coroutine works with the images the panel already has.

The shape of the bounce is half a sine wave. It starts at the resting scale, swells to a peak halfway through and comes back to rest at the end, so there is no jump at either end. Two public fields control it, TapBounceScale at 1.1 and TapBounceDuration at 0.2 seconds. Because they have initialisers, existing prefabs that have never stored these values pick up the defaults, and a designer can tune them beside the other animation settings.

Take a tap on the hero with the portrait at scale 1. Under the present lines OnHeroTapped fires and the portrait stays at 1. Under the new lines OnHeroTapped still fires within the same call, and the portrait then follows the curve: about 1.07 at 0.05 seconds, 1.1 at 0.1 seconds, about 1.07 again at 0.15 seconds, and exactly 1 once 0.2 seconds have passed. The final value is assigned from the stored resting scale instead of being computed from the curve, so uneven frame times cannot leave a small error behind.

For classes, the existing comment in HandleClassTapped already states the rule that index 0 means the left color and any other index the right. The bounce has to follow the same rule, otherwise the icon that moves could disagree with the color being acted on. So HandleClassTapped(0) bounces ClassImageLeft and HandleClassTapped(1) bounces ClassImageRight, and an unexpected index such as 5 also goes to the right. I do not clamp or reject anything, and the index dispatched to listeners is the one passed in.

Repeated taps are the case most likely to go wrong. If a second tap simply read the current scale as its starting point, a tap at the peak would take 1.1 as the resting size, swell to about 1.21 and settle at 1.1, and a burst of taps would leave the portrait permanently enlarged. To avoid that, starting a bounce first stops any bounce on the same target and restores its size, and only then records the resting scale. The second bounce therefore begins from 1 and ends at 1, however fast the taps come.

I record the resting scale at the start of each bounce instead of once in Awake. An icon may legitimately be authored at a scale other than 1, or be resized later by something else, and a value remembered from startup would snap it back to an outdated size. Multiplying the resting scale by the swell also preserves mirrored or non-uniform scales. An icon authored at 0.5 peaks at 0.55 and returns to 0.5.

Each target gets its own entry in a list of running bounces, so the hero and a class icon can move at the same time without disturbing each other. The entry holds the enumerator itself, which is what lets me stop exactly that coroutine. I store it before starting the coroutine, because a duration of zero makes the routine finish during the start call, and its cleanup must find a complete entry. With zero duration the loop never runs, so there is no division by zero either, and the setting doubles as a way to turn the effect off.

Switching the panel off needs care. Unity stops the coroutines of a deactivated game object without letting them finish, so an icon caught mid-swell would still be oversized when the panel returns. An OnDisable handler ends every running bounce and restores the sizes. It stops each coroutine explicitly, because disabling only the component does not stop its coroutines. This is separate from SetVisible, which works through an Animator bool and by itself disables nothing in this code, so a bounce simply plays out during that transition.

The reverse case is a tap handler called while the object is inactive. Both handlers are public, and starting a coroutine on an inactive object makes Unity report an error. Today such a call just dispatches, so the bounce is skipped there and the signal still goes out. I start the bounce before dispatching, following the order the header describes for the superpower card. If a listener deactivates the panel in response, the cleanup then covers the bounce that has just begun.

I advance the time with unscaled delta time, since this is interface feedback and should not freeze halfway if gameplay time is paused. One thing still has to be checked in the project: whether the panel's Animator has clips that write the scale of these same images. If it does, the Animator probably overrides the bounce while it is writing, and the animated graphic would need a child or parent object to scale instead. That is a prefab matter and does not alter the approach here.

A play mode test should pin down the signals first: one dispatch per tap, within the same call, with the index unchanged. It should then tap the hero, wait past the duration and compare the scale with the starting one, and repeat that with a second tap midway. Another case deactivates the object mid-bounce and expects the original scale immediately. For classes, index 0 should move only the left icon and index 1 only the right.

The header comment must change along with this, because it attributes the bounce to the superpower card alone. Nothing in the public surface that DeckHeaderPanelView relies on is altered: it still adds its listener to OnClassTapped and calls SetVisible with the same arguments. The additions are the two tuning fields and the OnDisable message, with the rest of the machinery private to the view.

@@ -1,12 +1,14 @@
 /*
  * Shows the chosen hero: its portrait, two class colors with their icons, and a superpower card
- * plus a stack of copies behind it. Taps are re-broadcast as signals: the superpower card (after a
- * small bounce), the hero, and a class by index. Visibility runs through an Animator bool, with an
- * optional trigger that skips the transition.
+ * plus a stack of copies behind it. Taps are re-broadcast as signals: the superpower card, the
+ * hero, and a class by index. Each tap first starts a small bounce on the tapped element; the
+ * signal does not wait for it to end. Visibility runs through an Animator bool, with an optional
+ * trigger that skips the transition.
  */
 #region using
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BravoNor.Common;
 using BravoNor.Engine;
@@ -51,10 +53,33 @@
 		public string VisibleAnimParameter;
 		public string ImmediateAnimTrigger;
 
+		/// <summary>
+		/// Peak size of the hero and class tap bounce, relative to the resting size.
+		/// </summary>
+		public float TapBounceScale = 1.1f;
+
+		/// <summary>
+		/// Length of the hero and class tap bounce in seconds. Zero turns the bounce off.
+		/// </summary>
+		public float TapBounceDuration = 0.2f;
+
+		// Holds at most one entry per target.
+		private readonly List<TapBounce> activeBounces = new List<TapBounce>();
+
 		public void Awake()
 		{
 			// Subscribed in Awake, so SuperpowerCard must be assigned before the object wakes.
 			this.SuperpowerCard.OnCardTapped.AddListener(HandleSuperpowerCardTapped);
+		}
+
+		public void OnDisable()
+		{
+			// Deactivation kills coroutines midway, so put every bouncing element back to its
+			// resting size here.
+			for (int i = this.activeBounces.Count - 1; i >= 0; --i)
+			{
+				StopTapBounce(this.activeBounces[i].Target);
+			}
 		}
 
 		public void SetVisible(bool visible, bool immediate)
@@ -138,6 +163,7 @@
 
 		public void HandleHeroTapped()
 		{
+			PlayTapBounce(this.HeroImage.transform);
 			this.OnHeroTapped.Dispatch();
 		}
 
@@ -145,7 +171,72 @@
 		{
 			// DeckHeaderPanelView reads index 0 as the left color and any other index as the right
 			// color.
+			// The bounce follows the same rule.
+			Image classImage = classIndex == 0 ? this.ClassImageLeft : this.ClassImageRight;
+			PlayTapBounce(classImage.transform);
 			this.OnClassTapped.Dispatch(classIndex);
+		}
+
+		private void PlayTapBounce(Transform target)
+		{
+			// Coroutines cannot start on an inactive object.
+			if (!this.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			// Restore the resting size before reading it, so quick taps never add up.
+			StopTapBounce(target);
+
+			TapBounce bounce = new TapBounce
+			{
+				Target = target,
+				RestScale = target.localScale,
+			};
+			bounce.Routine = AnimateTapBounce(bounce);
+			this.activeBounces.Add(bounce);
+			StartCoroutine(bounce.Routine);
+		}
+
+		private void StopTapBounce(Transform target)
+		{
+			for (int i = 0; i < this.activeBounces.Count; ++i)
+			{
+				TapBounce bounce = this.activeBounces[i];
+				if (bounce.Target == target)
+				{
+					StopCoroutine(bounce.Routine);
+					FinishTapBounce(bounce);
+					return;
+				}
+			}
+		}
+
+		private IEnumerator AnimateTapBounce(TapBounce bounce)
+		{
+			float elapsed = 0f;
+			while (elapsed < this.TapBounceDuration)
+			{
+				// Half a sine wave: rest, peak at the midpoint, rest.
+				float swell = Mathf.Sin(Mathf.PI * elapsed / this.TapBounceDuration);
+				bounce.Target.localScale = bounce.RestScale * (1f + (this.TapBounceScale - 1f) * swell);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			FinishTapBounce(bounce);
+		}
+
+		private void FinishTapBounce(TapBounce bounce)
+		{
+			bounce.Target.localScale = bounce.RestScale;
+			this.activeBounces.Remove(bounce);
+		}
+
+		private class TapBounce
+		{
+			public Transform Target;
+			public Vector3 RestScale;
+			public IEnumerator Routine;
 		}
 
 		private DeckHeaderColorIconConfig GetConfigForColor(CardColor color)
